When the logger has to find PrxLog.dll itself, it tries up to three locations but keeps only the last path it tried. It then reports "Loaded PRXLOG.DLL from" that path even when the load there failed. It never records why a location was rejected. If no copy can be loaded, nothing at all reaches any log. I want each attempt and its Win32 error on record, the real location of the module in use reported, and the failure trail sent somewhere readable when the native log is unavailable. This makes wrong-bitness and missing-install problems diagnosable. The version registered with the native log should be logged as well.

The constructor first asks GetModuleHandle whether PRXLOG.DLL is already mapped into the process. If it is not, it tries up to three locations in order. The first is the file beside the assembly. The second is the folder of the registered in-process server, found through FindDrareRaDirectory. The third is the install folder under the 64-bit or x86 common files directory, chosen by Environment.Is64BitProcess. Each step only overwrites loadedFrom. Whatever loadedFrom holds at the end is logged as "Loaded PRXLOG.DLL from {0}", provided it is not null.

That log line can be false. The third LoadLibrary call ignores its result, so the line names the install path whether or not anything loaded from it. If the third attempt fails, the P/Invoke layer still runs its own search when PrxLogInitializeApplication or PrxLogInitializeComponent is called. It may pick up some other PrxLog.dll from the default search path, possibly of the wrong build, and the log would still name the install folder. If no copy exists anywhere, the initialize call throws DllNotFoundException. Nothing has been written anywhere, and the host callback never fires either.

The cause is simple. The search keeps no history and no error codes. LoadLibrary is declared without SetLastError, so even the failure reason is gone once the call returns. FindDrareRaDirectory collapses two different situations into null: the CLSID key is absent, or it exists with an empty default value. The caller cannot tell them apart. For a loader whose whole purpose is picking the copy that matches process bitness, the useful facts are missing: which paths were tried, in what order, with which error, in a process of which bitness.

My plan is to collect the search into a list of short text entries while it runs. The list is created only when the constructor actually searches. It starts with an entry stating whether the process is 32-bit or 64-bit. Every LoadLibrary call goes through a small helper, LoadPrxLogFrom. It records either that the load succeeded or that it failed with the value of Marshal.GetLastWin32Error. For that value to mean anything, the LoadLibrary import needs SetLastError = true. That setting changes nothing else about the call: the string is still marshalled the same way and the same export is bound. The helper returns the IntPtr unchanged. This lets me keep the existing condition with its odd precedence character for character, `loadedFrom == null || loadedFrom.Length != 0 && ... == IntPtr.Zero`, and only swap which function is called. The order of attempts and the fall-through rules stay exactly as they are.

FindDrareRaDirectory gains the list as a second parameter. When the key is missing it adds a "not found" entry naming the key. When the key exists but the value is empty or absent, it adds a "has no default value" entry. It still returns null in both cases and the same combined path otherwise. Because it is private and called only from the constructor, the signature change touches nothing else. I pull the key string into a local constant so the open call and both messages use the same text.

I could instead have the native log written to directly during the search. That would go wrong by construction: until PrxLog.dll is loaded, calling the PrxLogWritePreformatted import makes the P/Invoke layer run its own search and bind whatever copy it finds. So the trail has to be buffered and replayed through WriteInfo after initialization succeeds. This is also why the list is the right shape rather than a running StringBuilder. Each entry becomes its own log line carrying the usual prefix, and each one also reaches m_LogMessageHandler, so a host that only watches its callback sees the trail too.

For the total-failure case I check GetModuleHandle again once all attempts are done. If PRXLOG.DLL is still not mapped, I write the logger name and every entry through Trace.WriteLine. System.Diagnostics is already imported. Trace, unlike Debug, stays compiled into release builds with the default TRACE symbol. Nothing here changes what happens next. The initialize call still behaves as it does today: it either throws DllNotFoundException or binds to whatever copy the default search finds. The difference is that the reason is now visible in a debugger or any trace listener beforehand. I considered catching DllNotFoundException and rethrowing with a richer message. I do not do it, because callers may depend on the exception and its text as they are.

To report the module actually in use, I add a GetModuleFileName import with CharSet.Unicode so it binds to the wide export. A helper, GetLoadedPrxLogPath, returns the full path of the mapped PRXLOG.DLL, or null if the handle or the name cannot be had. The existing "Loaded PRXLOG.DLL from {0}" line keeps its wording but now shows this real path, falling back to "(path unavailable)". When the constructor did not search because the DLL was already loaded, today nothing is said. That is exactly the case where a different component may have pulled in a mismatched copy. I add a line "PRXLOG.DLL already loaded from {0}" for it. The comment that said loadedFrom stays null in that case is replaced, since the branch now keys on whether a search trail exists.

The buffer for the module path is 1024 characters. A longer path would come back truncated rather than failing. That is acceptable for a diagnostic line and does not affect loading. If GetModuleFileName returns 0, the helper returns null and the fallback text is logged.

The last addition is a line stating how the logger registered itself: the name, whether as application or component, and the four version parts exactly as passed in the ver array. The existing comment already notes that an unset Build or Revision is -1 and becomes 65535. Today only the main assembly logs its AssemblyName version, and that log shows the managed value, not what the native side received. An assembly at version 1.2 now produces "Registered X with PRXLOG.DLL as component, version 1.2.65535.65535". That makes the conversion visible instead of implicit.

Take an example where the search succeeds first time. A 64-bit process has its assembly at C:\App\Tool.dll with PrxLog.dll beside it. Under the present lines the log gets one line: "Loaded PRXLOG.DLL from C:\App\PrxLog.dll". Under the new lines it gets "PRXLOG.DLL search: Searching for PRXLOG.DLL, 64-bit process", then "PRXLOG.DLL search: LoadLibrary("C:\App\PrxLog.dll") succeeded", then "Loaded PRXLOG.DLL from" followed by the path the loader reports. For an assembly loaded from bytes, Location is empty. The present line would say just "PrxLog.dll"; the new one names the file the DLL search actually resolved.

Now take an example where everything fails. The same process has no PrxLog.dll beside the assembly, no CLSID key, and no install. Today nothing is logged, and DllNotFoundException surfaces from the initialize call. With the change, trace output shows the logger name followed by the bitness entry, the first LoadLibrary failure with its error code (a missing file typically gives 126, a copy of the wrong bitness 193), the registry "not found" entry, and the install-folder failure. The exception that follows is the same as before.

Caller-visible effects are limited to logging. Every constructor call now produces more WriteInfo lines, and these also go through the host callback. Trace output appears only when loading fails. Return values, exceptions, the search order and the level-and-prefix handling in WriteLine are unchanged. GetDebugLogFilterFlags and the logging methods are untouched. A test should check several things. In a process where PRXLOG.DLL is preloaded, the callback receives the "already loaded from" line and no search entries. When the search runs, the entries arrive in attempt order and end with the loaded path. The registration line shows 65535 for an unset build. The short-circuit behaviour of the registry step still skips the install folder when the registered path loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Reflection;
@@ -15,11 +16,14 @@
 	/// </summary>
 	internal class DebugLogLogger : IPrxLog
 	{
-		[DllImport( "kernel32.dll" )]
+		[DllImport( "kernel32.dll", SetLastError = true )]
 		private static extern IntPtr LoadLibrary( string dllToLoad );
 
 		[DllImport( "kernel32.dll" )]
 		private static extern IntPtr GetModuleHandle( string moduleName );
+
+		[DllImport( "kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true )]
+		private static extern UInt32 GetModuleFileName( IntPtr hModule, StringBuilder lpFilename, UInt32 nSize );
 
 		/// <summary>
 		/// The PrxLog.dll imports resolve against whichever copy is already loaded in the process,
@@ -62,11 +66,13 @@
 
 		/// <summary>
 		/// Returns fileName placed in the folder of the registered in-process server, or null when
-		/// the key or its default value is missing or empty.
+		/// the key or its default value is missing or empty. The reason for a null result is
+		/// appended to searchLog.
 		/// </summary>
-		private static string FindDrareRaDirectory( string fileName )
-		{
-			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey( @"CLSID\{F632313B-2910-11E2-A0AC-005056C00008}\InprocServer32" );
+		private static string FindDrareRaDirectory( string fileName, List<string> searchLog )
+		{
+			const string serverKey = @"CLSID\{F632313B-2910-11E2-A0AC-005056C00008}\InprocServer32";
+			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey( serverKey );
 			if (key != null)
 			{
 				// The default value of the registry key is the path to the drareranet.dll.
@@ -79,11 +85,55 @@
 					path = Path.Combine( path, fileName );
 					return path;
 				}
+				searchLog.Add( String.Format( "HKCR\\{0} has no default value", serverKey ) );
+			}
+			else
+			{
+				searchLog.Add( String.Format( "HKCR\\{0} not found", serverKey ) );
 			}
 			return null;
 		}
 
         System.Action<LogLevel, string> m_LogMessageHandler;
+
+        /// <summary>
+        /// Calls LoadLibrary on path and appends the outcome, with the Win32 error code on
+        /// failure, to searchLog; returns the module handle unchanged.
+        /// </summary>
+        private static IntPtr LoadPrxLogFrom( string path, List<string> searchLog )
+        {
+            IntPtr hModule = DebugLogLogger.LoadLibrary( path );
+            if (hModule == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                searchLog.Add( String.Format( "LoadLibrary(\"{0}\") failed, Win32 error {1}", path, error ) );
+            }
+            else
+            {
+                searchLog.Add( String.Format( "LoadLibrary(\"{0}\") succeeded", path ) );
+            }
+            return hModule;
+        }
+
+        /// <summary>
+        /// Returns the full path of the PRXLOG.DLL mapped into the process, or null when it is not
+        /// loaded or its file name cannot be read. Very long paths come back truncated.
+        /// </summary>
+        private static string GetLoadedPrxLogPath()
+        {
+            IntPtr hModule = DebugLogLogger.GetModuleHandle( "PRXLOG.DLL" );
+            if (hModule == IntPtr.Zero)
+            {
+                return null;
+            }
+            StringBuilder buffer = new StringBuilder( 1024 );
+            UInt32 length = DebugLogLogger.GetModuleFileName( hModule, buffer, (UInt32)buffer.Capacity );
+            if (length == 0)
+            {
+                return null;
+            }
+            return buffer.ToString();
+        }
 
         /// <summary>
         /// Loads PrxLog.dll when needed, registers the name and version with it, and logs the
@@ -92,25 +142,29 @@
         public DebugLogLogger( string name, string prefix, System.Reflection.Assembly Assembly, bool bMainAssembly, System.Action<LogLevel, string> logMessageHandler )
 		{
             string loadedFrom = null;
+            // Holds one entry per search step; stays null when PRXLOG.DLL was already loaded.
+            List<string> searchLog = null;
 
             // If we didn't load PRXLOG.DLL to match the DrareRaNet.DLL bitness, then resort to
             // Super Crazy Loading Logic to try to find correct PRXLOG.DLL bitness.
             if( IntPtr.Zero == DebugLogLogger.GetModuleHandle( "PRXLOG.DLL" ) )
             {
+                searchLog = new List<string>();
+                searchLog.Add( String.Format( "Searching for PRXLOG.DLL, {0}-bit process", Environment.Is64BitProcess ? 64 : 32 ) );
                 // First, try loading PRXLOG.DLL that is side-by-side with this app (or product)
                 loadedFrom = Assembly.Location;
                 // Assembly.Location is empty for assemblies loaded from bytes, in which case this
                 // leaves a bare "PrxLog.dll" that the normal DLL search resolves.
                 loadedFrom = loadedFrom.Substring( 0, loadedFrom.LastIndexOf( '\\' ) + 1);
                 loadedFrom = Path.Combine(loadedFrom, "PrxLog.dll");
-                if (DebugLogLogger.LoadLibrary( loadedFrom ) == IntPtr.Zero)
+                if (DebugLogLogger.LoadPrxLogFrom( loadedFrom, searchLog ) == IntPtr.Zero)
                 {
                     // Second, try to find PrxLog.dll based on registered location of drareranet.dll.
-                    loadedFrom = FindDrareRaDirectory("PrxLog.dll");
+                    loadedFrom = FindDrareRaDirectory("PrxLog.dll", searchLog);
                     // With && binding tighter than ||, a null result goes straight to the install
                     // folder, while a non-empty path is tried first and only a failed load falls
                     // through.
-                    if (loadedFrom == null || loadedFrom.Length != 0 && DebugLogLogger.LoadLibrary(loadedFrom) == IntPtr.Zero)
+                    if (loadedFrom == null || loadedFrom.Length != 0 && DebugLogLogger.LoadPrxLogFrom(loadedFrom, searchLog) == IntPtr.Zero)
                     {
                         // Third, assume it is in the install location
                         if (Environment.Is64BitProcess)
@@ -124,7 +178,19 @@
                         // The install folder matches process bitness: the 64-bit common files
                         // folder for a 64-bit process, the x86 one otherwise.
                         loadedFrom = Path.Combine(loadedFrom, "Proxy Networks\\SDKv10\\PrxLog.dll" );
-                        DebugLogLogger.LoadLibrary( loadedFrom );
+                        DebugLogLogger.LoadPrxLogFrom( loadedFrom, searchLog );
+                    }
+                }
+
+                // When nothing could be loaded the native log is unreachable, so the search trail goes
+                // to trace output before the registration call below throws or binds to whatever copy
+                // the default DLL search finds.
+                if( IntPtr.Zero == DebugLogLogger.GetModuleHandle( "PRXLOG.DLL" ) )
+                {
+                    Trace.WriteLine( String.Format( "DebugLogLogger({0}): PRXLOG.DLL could not be loaded", name ) );
+                    foreach( string entry in searchLog )
+                    {
+                        Trace.WriteLine( "DebugLogLogger:   " + entry );
                     }
                 }
             }
@@ -164,11 +230,25 @@
 				WriteInfo( "AssemblyName Version   = {0}", Assembly.GetName().Version.ToString() );
 				WriteInfo( "Framework ImageRuntimeVersion = {0}", Assembly.ImageRuntimeVersion );
 			}
-            // loadedFrom stays null when PRXLOG.DLL was already in the process, so this line only
-            // appears when this constructor did the search.
-            if( null != loadedFrom )
-            {
-                WriteInfo( "Loaded PRXLOG.DLL from {0}", loadedFrom );
+            WriteInfo( "Registered {0} with PRXLOG.DLL as {1}, version {2}.{3}.{4}.{5}",
+                m_name, bMainAssembly ? "application" : "component", ver[0], ver[1], ver[2], ver[3] );
+
+            // Report where the module in use actually lives; it can differ from the last path tried
+            // when every attempt failed and the P/Invoke layer found a copy on its own search path.
+            string modulePath = DebugLogLogger.GetLoadedPrxLogPath() ?? "(path unavailable)";
+            // searchLog stays null when PRXLOG.DLL was already in the process, so the search trail
+            // only appears when this constructor did the search.
+            if( null != searchLog )
+            {
+                foreach( string entry in searchLog )
+                {
+                    WriteInfo( "PRXLOG.DLL search: {0}", entry );
+                }
+                WriteInfo( "Loaded PRXLOG.DLL from {0}", modulePath );
+            }
+            else
+            {
+                WriteInfo( "PRXLOG.DLL already loaded from {0}", modulePath );
             }
 		}
 
